When a driver signals a subscribe change while its document is still being read, that change is dropped: the new read finds the document busy, logs a debug line and gives up. The read already in progress may have fetched the old values, so the tags can stay stale until something else triggers a read. A subscribe read that meets a busy document should still happen once the document is free. A burst of changes must not pile up reads, and no delayed read may run after the engine stops. Timed and direct reads keep skipping busy documents.

`Read` treats subscribe reads as special: when `isSubscribe` is true, it skips both the busy check in `TryBeginRead` and the exclusion list. That suggests a subscribe read is meant to go through even when a polled one would be held back. The privilege ends when the thread starts, though, because the thread runs `ReadThread(doc)` and nothing tells that method which kind of read it is carrying out.

Inside `ReadThread`, every read goes through `Monitor.TryEnter(threadSafetyLock)`. If the monitor is taken, the else branch logs "Doc reading aborted. Last read attempt try is still running." at debug level and the thread ends. For a polled read this is correct, because the next tick asks again. A subscribe read has no next tick: it exists because the driver announced a change, and nothing in this code repeats the announcement.

The loss matters because of timing. Suppose a read has already collected a tag's value when the device changes it. The change signal arrives, the subscribe read fails `TryEnter`, and the running read finishes with the old value. On a document that depends only on subscribe, that old value can stay until the device changes again. The only trace is a debug message that looks harmless.

The simplest remedy would be to replace `TryEnter` with `Monitor.Enter` for everyone. I reject that because polled reads on a slow device would then queue up behind each other, one thread per tick, which is exactly what the present skip prevents. Waiting therefore has to be limited to subscribe reads, and `ReadThread(DriverDocument doc)`, which is public, has to keep its skipping behaviour for anyone who calls it directly.

Another option is to leave a "read again" mark that the running read checks when it finishes. That avoids a waiting thread, but it only works if the holder of the monitor is itself a read that knows about the mark. The lock object comes from `ToObjectKey(doc)`, and other driver operations probably take the same lock. A mark left while one of them holds it would sit unnoticed. Waiting on the monitor works whoever the holder is, so I prefer it.

Unlimited waiting would still be wrong for subscribe reads, since a chatty driver can signal many changes during one slow read. One waiting read per document is enough, because it starts after all the changes that were signalled while it waited. I therefore keep a set of documents that already have a waiting subscribe read. If `Add` returns false, the newcomer leaves with its own debug message, and the change it stands for is covered by the read already in line.

The moment at which the document leaves that set decides whether this is correct. It has to be after the monitor is acquired and before the read begins. If it were removed only after the read, a change arriving midway would find the document still registered and be dropped, which is the original fault again. With removal before the read, such a change registers itself and waits for its own turn. The removal sits in a finally, so an interrupted wait cannot leave the document registered for good.

The set is keyed by `DriverDocument` rather than by the string from `GetDriverKey()`. Several documents can probably belong to one driver, and with a driver key the waiting read of one document would swallow a change signalled for another. The set has its own short lock, and no thread waits for the document monitor while holding it, so the two locks cannot deadlock against each other.

Waiting brings a question that did not exist before: the engine may stop while a subscribe read is in line. `Read` checks `base.IsRunning` before starting the thread, but that answer may be old by the time the monitor is free. After a wait, the code therefore checks `base.IsRunning` and `isStopping` again, and if the engine is going down it exits the monitor and reports that it did not enter. A read that gets the monitor at once never waited, so it needs no second check.

Take a document named Line1 with a polled read in progress when one subscribe change arrives. Under the present lines, `TryEnter` returns false, the log gets "Line1 - Doc reading aborted. Last read attempt try is still running." and no further read follows. Under the new lines, `TryEnter` also returns false, but `isSubscribe` is true, `Add` returns true, and the thread waits in `Monitor.Enter`. When the polled read exits the monitor, the waiting thread reads Line1 once more and picks up the changed value.

Now let three subscribe changes arrive during that same polled read. At present all three are aborted, so there are no follow-up reads. With the change, the first one waits, and the second and third get false from `Add` and log that a subscribe read is already waiting. Exactly one follow-up read runs, and it starts after all three signals. A polled read whose thread arrives in the same window still logs the old message word for word and leaves.

The public `ReadThread` keeps its signature and hands over to a private method with the flag set to false. I give that private method a different name instead of making it an overload, so nothing that looks the method up by name can become ambiguous. The subscribe path of the program already calls `Read(doc, false, true)`, so it gains the new behaviour without being touched. The comment beside `Monitor.Exit` also needs a small correction, since a monitor that is never released would now make subscribe reads wait forever as well as making the others abort.

One risk has to be checked against real drivers. If a driver raises its change event as a result of being read, today's drop hides that, whereas a waiting read would follow each read with another. Reads would still never overlap, and at most one would wait, but the document would be read continuously. A driver that behaves this way already triggers a subscribe read on every poll, so I consider it the driver's fault, yet it deserves a look before release.

A test should hold the document's lock, start a subscribe read and confirm that it runs after the release. It should then start several subscribe reads while the lock is held and expect one read, and signal a change during that read and expect a second. A direct `ReadThread` call against a held lock must return without reading. Finally, stopping the engine while a subscribe read waits must lead to no read and leave the lock free, which a `TryEnter` from the test thread can confirm.

@@ -31,6 +31,12 @@
 	/// </summary>
 	public partial class DriverEngine : AbstractEngine
 	{
+		/// <summary>
+		/// Documents that already have a subscribe read waiting for them to become free.
+		/// Access it only while holding its own lock.
+		/// </summary>
+		private readonly HashSet<DriverDocument> waitingSubscribeReads = new HashSet<DriverDocument>();
+
 		/// <summary>
 		/// Handle the finalization process of the read method.
 		/// </summary>
@@ -157,6 +163,11 @@
 		/// Launch the read command disregarding the auto read attribute.
 		/// </summary>
 		/// <param name="doc"><see cref="DriverDocument"/> with the external dll reference.</param>
+		/// <param name="isRefreshTime">True when the read comes from the refresh time.</param>
+		/// <param name="isSubscribe">
+		/// True when the driver signaled a change. Such a read waits for a busy document, while
+		/// any other read is skipped.
+		/// </param>
 		private void Read(DriverDocument doc, bool isRefreshTime, bool isSubscribe)
 		{
 			if (!base.IsRunning)
@@ -166,8 +177,9 @@
 
 			if (!isSubscribe)
 			{
-				// Subscribe reads skip both the busy check and the exclusion list. Exclusion
-				// applies only to refresh-time reads.
+				// Subscribe reads skip both the busy check and the exclusion list, and wait on
+				// their own thread if the document is busy. Exclusion applies only to
+				// refresh-time reads.
 				if (!TryBeginRead(doc))
 				{
 					return;
@@ -179,7 +191,7 @@
 				}
 			}
 
-			Thread readThread = new Thread(() => ReadThread(doc));
+			Thread readThread = new Thread(() => ReadDocument(doc, isSubscribe));
 			readThread.Name = EngineName;
 			// Only if windows.
 			if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
@@ -218,6 +230,74 @@
 		/// </summary>
 		/// <param name="doc">Driver document.</param>
 		public void ReadThread(DriverDocument doc)
+		{
+			ReadDocument(doc, false);
+		}
+
+		/// <summary>
+		/// Takes the document lock for a read. A subscribe read waits for a busy document, because
+		/// the driver will not signal the same change again. Any other read gives up at once.
+		/// </summary>
+		/// <param name="doc">Driver document.</param>
+		/// <param name="threadSafetyLock">Lock object of the document.</param>
+		/// <param name="isSubscribe">True when the driver signaled a change.</param>
+		/// <returns>True if the lock is held and the caller must release it.</returns>
+		private bool TryEnterRead(DriverDocument doc, object threadSafetyLock, bool isSubscribe)
+		{
+			if (Monitor.TryEnter(threadSafetyLock))
+			{
+				return true;
+			}
+
+			if (!isSubscribe)
+			{
+				RuntimeLog.Log(MessageSeverity.Debug, RuntimeSource.DriverEngine, string.Format("{0} - Doc reading aborted. Last read attempt try is still running.", doc.Name));
+				return false;
+			}
+
+			bool isFirstWaiting;
+			lock (waitingSubscribeReads)
+			{
+				isFirstWaiting = waitingSubscribeReads.Add(doc);
+			}
+
+			if (!isFirstWaiting)
+			{
+				// The waiting read has not started yet, so it will also fetch this change.
+				RuntimeLog.Log(MessageSeverity.Debug, RuntimeSource.DriverEngine, string.Format("{0} - Doc reading skipped. A subscribe read is already waiting.", doc.Name));
+				return false;
+			}
+
+			try
+			{
+				Monitor.Enter(threadSafetyLock);
+			}
+			finally
+			{
+				// Removed before the read starts, so a change signaled during that read can
+				// wait for a read of its own.
+				lock (waitingSubscribeReads)
+				{
+					waitingSubscribeReads.Remove(doc);
+				}
+			}
+
+			// The engine may have stopped during the wait.
+			if (!base.IsRunning || isStopping)
+			{
+				Monitor.Exit(threadSafetyLock);
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the driver of the given document if its lock can be taken for this kind of read.
+		/// </summary>
+		/// <param name="doc">Driver document.</param>
+		/// <param name="isSubscribe">True when the driver signaled a change.</param>
+		private void ReadDocument(DriverDocument doc, bool isSubscribe)
 		{
 			try
 			{
@@ -231,7 +311,7 @@
 					if (threadSafetyLock != null)
 					{
 						// Prevent concurrency situation with two driver exchange at same time.
-						if (Monitor.TryEnter(threadSafetyLock))
+						if (TryEnterRead(doc, threadSafetyLock, isSubscribe))
 						{
 							try
 							{
@@ -249,14 +329,11 @@
 							finally
 							{
 								// This runs in finally so a throwing read cannot keep the key
-								// held, which would make every later read abort.
+								// held, which would make every later read abort or, for a
+								// subscribe read, wait forever.
 								Monitor.Exit(threadSafetyLock);
 							}
 						}
-						else
-						{
-							RuntimeLog.Log(MessageSeverity.Debug, RuntimeSource.DriverEngine, string.Format("{0} - Doc reading aborted. Last read attempt try is still running.", doc.Name));
-						}
 					}
 				}
 			}
